ToZuluTime promises a 'yyyy-MM-ddTHH:mm:ss.fffffffZ' string, but it only delivers that for UTC input. A local DateTime comes out with an offset like "-07:00", and an unspecified one comes out with no zone marker, which readers then take as local time. These timestamps should always be written in true Zulu form, whatever the Kind. There is also no matching way to read such a timestamp back into a UTC DateTime.

ToZuluTime just calls ToString("o") on whatever it receives. The round-trip specifier ends with K, and K depends on the value's Kind. It prints 'Z' for Utc, a numeric offset for Local, and nothing at all for Unspecified. The returns doc promises a trailing Z, but the parameter doc only says "A UTC DateTime" and nothing enforces it. The comment above the return notes that log4net treats a zoneless value as local time. So an Unspecified value slips through as an unmarked string and gets reinterpreted. The class already has a policy for Unspecified values: ToSafeUniversalTime treats them as UTC ticks and converts anything else with ToUniversalTime. The formatter simply does not apply that policy.

The fix is to route the value through ToSafeUniversalTime before formatting. After that the Kind is always Utc, K always emits 'Z', and the output matches the documented format. For input that is already Utc, ToUniversalTime returns it unchanged, so those strings stay exactly as they are today. I'd rather normalise inside the method than tighten the doc and leave every caller to remember the conversion. The class exists to produce UTC tracking stamps, and the safe conversion is already here.

For example, take a Local value of 2020-01-01 10:00 on a machine at UTC-7. Today it gives "2020-01-01T10:00:00.0000000-07:00". It will give "2020-01-01T17:00:00.0000000Z". An Unspecified 2020-01-01 10:00 gives "2020-01-01T10:00:00.0000000" today and "2020-01-01T10:00:00.0000000Z" afterwards. The two comments that describe K producing an offset, or leaving out zone info, become false, so I'll rewrite them to say the value is normalised first and the suffix is always Z.

The missing half is reading a stamp back. I'll add a string extension that parses with CultureInfo.InvariantCulture, which means importing System.Globalization. It accepts "o" first and then an ISO 8601 custom pattern with optional fractional seconds (FFFFFFF). That way stamps with trimmed fractions from other producers also load. The literals in the pattern are quoted, so ':' and '-' never pick up culture separators and the 'T' is unambiguous.

I considered DateTimeStyles.RoundtripKind followed by ToSafeUniversalTime. It mirrors the writer, but an explicit offset would first be shifted into local time and then converted back. Around a daylight-saving fall-back hour that round trip through local time can pick the wrong instant. AdjustToUniversal combined with AssumeUniversal goes straight to UTC. It treats a zoneless string as UTC, which is the same rule ToSafeUniversalTime uses for Unspecified. The result always has Kind Utc. AllowWhiteSpaces tolerates padding from log lines. Null input still throws ArgumentNullException from ParseExact, and malformed text throws FormatException, which I'll document.

Tests should pin down several things. Formatting a Utc value must be byte-for-byte unchanged. Local and Unspecified values must come out with a Z suffix at the right instant. Parsing "2020-01-01T10:00:00-07:00" must give 17:00 with Kind Utc. "2020-01-01T10:00:00Z" and "2020-01-01T10:00:00" must both give 10:00 Utc. ToZuluTime followed by the parser must preserve Ticks exactly. Garbage input must raise FormatException. There are probably no existing callers of the formatter that depend on the offset form, but that still has to be checked.

@@ -1,12 +1,23 @@
 namespace lanvoRix
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// These are extension methods used to produce UTC timestamps for tracking properties.
     /// </summary>
     public static class DateConversionMethods
     {
+        /// <summary>
+        /// Formats accepted when reading a timestamp back. The round trip specifier 'o' is tried first, followed by an
+        /// ISO 8601 pattern whose fractional seconds may be trimmed or omitted.
+        /// </summary>
+        private static readonly string[] ZuluParseFormats =
+        {
+            "o",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Get's a date that is resilient to any Kind value. If the DateTime is not UTC, convert it to be so.
         /// </summary>
@@ -29,16 +40,17 @@
         /// <summary>
         /// Formats a DateTime in Zulu time (UTC with a time zone indicator.)
         /// </summary>
-        /// <param name="dtDateTime">A UTC DateTime</param>
+        /// <param name="dtDateTime">A date of any Kind; it is normalized with ToSafeUniversalTime before formatting.</param>
         /// <returns>A string that represents the DateTime in the Zulu format 'yyyy-MM-ddTHH:mm:ss.fffffffZ'.</returns>
         public static string ToZuluTime(this DateTime dtDateTime)
         {
-            // Log4net will take care of converting to correct time in local time zone if no timezone info is present in the message
+            // The value is normalized to UTC first so the time zone indicator is always present; a zoneless string would
+            // otherwise be read back as local time by log4net.
             /*
              * Round trip format specifier 'o' results in ISO 8601 format including the time zone:
              * 
              * yyyy-MM-ddTHH:mm:ss.fffffffK - Always generates 7 digits for Fractional Seconds, including trailing 0s.
-             * K = 'Zoneless date', converted to UTC with the suffix 'Z', otherwise the UTC offset is added, example :  -07:00
+             * K = 'Z' here, because the value always has Kind Utc after ToSafeUniversalTime.
              * 
              * This format will work with both write and read:
              * 
@@ -46,7 +58,24 @@
              * ...whenever you persist a date as text, it is recommended that you use the "O" or "o" standard format specifier to preserve 
              * the DateTime value's time zone information...
              */
-            return dtDateTime.ToString("o");
+            return dtDateTime.ToSafeUniversalTime().ToString("o");
+        }
+
+        /// <summary>
+        /// Reads a timestamp produced by ToZuluTime (or another ISO 8601 timestamp) back into a UTC DateTime.
+        /// </summary>
+        /// <param name="zuluTime">An ISO 8601 timestamp. A 'Z' suffix or an explicit offset is honored; a zoneless value is taken as UTC.</param>
+        /// <returns>A DateTime with Kind Utc.</returns>
+        /// <exception cref="FormatException">The text is not an ISO 8601 timestamp.</exception>
+        public static DateTime FromZuluTime(this string zuluTime)
+        {
+            // AdjustToUniversal converts an offset straight to UTC without passing through local time, and
+            // AssumeUniversal applies the same rule to zoneless text that ToSafeUniversalTime applies to Unspecified dates.
+            return DateTime.ParseExact(
+                zuluTime,
+                ZuluParseFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces);
         }
     }
 }
